Anyone updating a system through [systems].[UpdateSystem] must supply a branding code, and whatever they supply replaces the stored one. A caller that only edits other fields needs an optional way to leave the stored code untouched, so branding is not lost. Existing calls must behave as before.

The procedure takes @BrandingCode NVARCHAR(100) as its last parameter, without a default, and the final UPDATE assigns it straight to [BrandingCode]. A caller that has no branding information still has to send something, and NULL is the natural choice. That NULL then goes into the row like any real value. The only way around it is to read the code first and send it back, which can also overwrite a newer code written in between.

The shortest answer would be to treat NULL as "keep what is there". I decide against it, because NULL today clears the code, and a caller relying on that would silently stop clearing it. Giving @BrandingCode a default of NULL has a similar flaw: forgetting the parameter would wipe the code instead of failing. So I add a separate bit, @KeepBrandingCode, defaulting to 0 and placed last, so that both named and positional calls stay valid. @BrandingCode itself stays mandatory.

Take a row storing 'A1' and a call with @BrandingCode = NULL. The present assignment leaves NULL. With the new CASE the same call still leaves NULL, while adding @KeepBrandingCode = 1 leaves 'A1'. A call with 'B2' and no flag stores 'B2' either way. With the flag at 1, 'B2' is ignored, because the flag wins. An explicit NULL flag is not equal to 1, so it falls to the ELSE branch and overwrites. A test should pin these cases and confirm that [LastComPort] is still written when the code is kept.

The header comment says every column is overwritten, which stops being true, so I correct it and describe the flag there. Two things still have to be checked: whether update 1107 has already run on any database, since it probably runs only once, and where @dynExpDate and @keyExpirationDate in the same SET list are declared. I leave those assignments alone, as they have nothing to do with branding.

@@ -4,7 +4,11 @@
  * stored activation, deactivation, access level or key limit values differ from the new ones, and
  * bumps a counter if so. Next it runs an ordered chain of date checks that each return a negative
  * code. Only when all of them pass does it move three dates to the end of their day and overwrite
- * every column. ALTER replaces the whole body, so the text carries every earlier parameter too.
+ * the columns. BrandingCode is the one column a caller can leave alone: with @KeepBrandingCode = 1
+ * the stored code stays and @BrandingCode is ignored. The flag is optional and defaults to 0, which
+ * writes @BrandingCode as given, NULL included. It comes last in the parameter list so that calls
+ * made without it stay valid. ALTER replaces the whole body, so the text carries every earlier
+ * parameter too.
  */
 using ElvoTor.Managers.DBUpdates.DataModel.Base;
 using ElvoTor.Managers.DBUpdates.Utils;
@@ -50,7 +54,8 @@
                                  + "@MechanicalKeyDatabaseType int, @SupportContractExpirationDate datetime2(7), @SupportedAccessControlLevel int, @SupportedPrimaryKeysLimit int, "
                                  + "@SupportedSecondaryKeysLimit int, @HumanResourcesSystemId int, @HumanResourcesImport int, @HumanResourcesKeyAutoPersonalization int, "
                                  + "@HumanResourcesTimerImport int, @HumanResourcesHomeTimeZone Bit, @syronoptic bit, @DynamicExpirationDate int, @LastComPort NVARCHAR(100), "
-                                 + "@DynamicValidity int, @EnableApproverCkey bit, @BrandingCode NVARCHAR(100)) As Begin SELECT * FROM systems.Systems WHERE ((SystemId = @SystemId) and "
+                                 + "@DynamicValidity int, @EnableApproverCkey bit, @BrandingCode NVARCHAR(100), @KeepBrandingCode bit = 0) As Begin "
+                                 + "SELECT * FROM systems.Systems WHERE ((SystemId = @SystemId) and "
                                  + "((ActivationDate <> @ActivationDate) or (((@DeactivationDate <> '1970-01-01 01:00:00.000') and (((DeactivationDate <> @DeactivationDate) or (0 = IsNull(DeactivationDate,0)))" 
                                  + "And (null <> IsNull(DeactivationDate,0)))) or ((SupportedAccessControlLevel <> @SupportedAccessControlLevel And (null <> IsNull(SupportedAccessControlLevel,0))) or "
                                  + "((SupportedPrimaryKeysLimit <> @SupportedPrimaryKeysLimit And (null <> IsNull(SupportedPrimaryKeysLimit,0)))" 
@@ -73,7 +78,10 @@
                                  + "[IsSyronoptic] = @syronoptic, [ExpirationDate] = @expirationDate, [ExpirationDateNotification] = @expirationDateNotification, [CylinderExpirationDate] = @cylinderExpirationDate, "
                                  + "[DynamicExpirationDate] = @dynExpDate, [KeyExpirationDate] = @keyExpirationDate, [DynamicValidity] = @DynamicValidity, [HumanResourcesSystemId] = @HumanResourcesSystemId, "
                                  + "[HumanResourcesImport] = @HumanResourcesImport, [HumanResourcesKeyAutoPersonalization] = @HumanResourcesKeyAutoPersonalization, [HumanResourcesTimerImport] = @HumanResourcesTimerImport, "
-                                 + "[HumanResourcesHomeTimeZone] = @HumanResourcesHomeTimeZone, [LastComPort] = @LastComPort, [EnableApproverCkey] = @EnableApproverCkey, [BrandingCode] = @BrandingCode WHERE [SystemId] = @SystemId SELECT @SystemId as id "
+                                 + "[HumanResourcesHomeTimeZone] = @HumanResourcesHomeTimeZone, [LastComPort] = @LastComPort, [EnableApproverCkey] = @EnableApproverCkey, "
+                                 // Only an explicit 1 keeps the stored code; 0 and NULL both overwrite it.
+                                 + "[BrandingCode] = CASE WHEN @KeepBrandingCode = 1 THEN [BrandingCode] ELSE @BrandingCode END "
+                                 + "WHERE [SystemId] = @SystemId SELECT @SystemId as id "
                                  + "End End End End End End;")
                       .Execute();
         }
